The output panel's line limit can only be set from code, and changing it while the game runs leaves the panel at its old height. Let a user type `output lines:N` to set how many lines are kept, with the panel resized to match.

Today the output command understands "on", "off", "cls" and the two help words. Each argument is lowercased and split on the colon, but only the part before it is matched, so "lines:40" matches no case and is silently ignored. The only control over the amount of text is the public MaxLineCount field. Its own comment admits the gap: changing it after Initialize alters the trimming but does not resize Bounds. Raising it at run time would therefore let text run below the dark background, and lowering it would leave an empty strip.

The split already yields the value in args[1], so a "lines" case fits the existing syntax without touching the parsing. I considered turning MaxLineCount into a property that resizes Bounds on every assignment. The example program sets it in an object initializer, though, before any DebugManager has been fetched, and the tests change it directly and then echo more text. Keeping the field as it is and doing the resize in the command leaves those callers alone.

The new case sets the limit and drops the oldest surplus lines under the same lock on _lines, then sets Bounds.Height to the count times the debug font's LineSpacing. Trimming at once matters because otherwise a lowered limit would leave the extra lines spilling out of the shorter panel until the next echo. With a 16 px font, "lines:40" is ignored today; afterwards it keeps up to 40 lines in a panel 640 high. With 12 lines queued, "lines:5" drops the oldest 7 and gives a height of 80.

A bare "lines", "lines:abc" or "lines:0" changes nothing and echoes a short message, since a zero limit would discard everything. I set no upper limit, so a very large count can make the panel taller than the screen; the user can simply type a smaller one. The help text gains the new option, and the two comments that would become misleading need mending. A test should pin down the limit and height after a valid count, the immediate loss of the oldest lines, and that a bad count leaves both values untouched.

@@ -20,7 +20,7 @@
         public Rectangle Bounds;
         /// <summary>
         /// Caps the queue in Echo and sets the panel height in Initialize; changing it after
-        /// Initialize alters the trimming but does not resize Bounds.
+        /// Initialize alters the trimming but does not resize Bounds. "output lines:N" does both.
         /// </summary>
         public int MaxLineCount = 20;
         /// <summary>
@@ -103,7 +103,8 @@
             foreach (string arg in arguments)
             {
                 // Lowercased and split on ':', with only the part before the first colon matched,
-                // so "ON:x" acts as "on"; unrecognised words are ignored.
+                // so "ON:x" acts as "on"; only "lines" reads the part after it. Unrecognised words
+                // are ignored.
                 string[] args = arg.ToLower().Split(':');
 
                 switch (args[0])
@@ -120,14 +121,33 @@
                         ClearOutput();
                         break;
 
+                    case "lines":
+                        int count;
+                        if (args.Length > 1 && int.TryParse(args[1], out count) && count > 0)
+                        {
+                            lock (_lines)
+                            {
+                                MaxLineCount = count;
+                                // Trimmed here as well, so a lowered limit shows without waiting
+                                // for the next Echo.
+                                while (_lines.Count > MaxLineCount)
+                                    _lines.Dequeue();
+                            }
+                            Bounds.Height = count * _debugManager.DebugFont.LineSpacing;
+                        }
+                        else
+                            host.Echo("output lines:N needs N to be a positive whole number.");
+                        break;
+
                     case "/?":
                     case "--help":
                         host.Echo("output");
-                        host.Echo("output [on|off|cls]");
+                        host.Echo("output [on|off|cls|lines:N]");
                         host.Echo("Options:");
                         host.Echo("       on     Display.");
                         host.Echo("       off    Hide.");
                         host.Echo("       cls    Clear.");
+                        host.Echo("       lines:N  Keep the last N lines and resize the panel.");
                         
                         break;
                 }
